The byte encoding that packs gameplay state into a tree's colour is spelled out again in every setter and getter. Each setter rebuilds all four channels by hand just to change one, and the values for an on flag, an off flag and full progress are repeated as bare literals on both the write and the read side. One slip in argument order would silently corrupt unrelated state. Please rewrite this part so that each encoding rule is stated once and each setter touches only its own channel. Stored bytes, returned values and public signatures must stay exactly as they are.

The colour of a tree instance is used here as four bytes of storage: red says whether the tree has resources, green whether it is planted, blue how far an action has got, and alpha is simply carried along. The setters and getters are the only thing that gives those bytes a meaning, so the rules for turning a bool or a float into a byte and back are the real substance of this code. Today those rules exist only as literals inside each method body.

The write side is the more fragile half. Each of the three setters builds a new Color32 from four positional arguments, three of which are copies of what is already there. All four are bytes, so the compiler has nothing to say if two of them are swapped. If green and blue changed places in setResources, a planted tree with no progress would come out as unplanted with full progress, and nothing in the line would look alarming. The lines are correct at present; my concern is that each has to restate the whole layout to change a quarter of it.

The read side depends on the same knowledge from the other direction. The setters write 255 or 0 for a flag, while hasResources and isPlanted test for anything above 0. Progress is multiplied by 255 on the way in and divided by 255 on the way out, in two methods that have to agree. Nothing ties the members of each pair together, so someone adjusting one has to remember to look for the other.

I will therefore give each rule a single home. Two constants name the on and off bytes, a third names the byte that means full progress, and two small pairs of private functions do the conversion: one pair for flags, one for progress. DefaultColor takes its red and green from the flag constants too, since its 255 is the same "on" that setResources writes. Its blue and alpha stay as plain zeros, because neither is a flag.

For the setters I copy the colour to a local, assign the one channel concerned, and store the local back. That way the untouched channels never appear in the code at all, so they cannot be mixed up. Assigning straight through instance.color.r would be shorter still, but it only compiles if color is a plain field on TreeInstance. Reading the whole value and writing it back is what the present lines already amount to, and it works either way.

I considered a larger step: unpacking the colour into a small state struct with two bools and a progress value, then packing it again after every change. It reads nicely, but it would alter stored data. Suppose a tree carries a red byte of 17. It counts as having resources as long as its width scale is positive, and setPlanted today passes that 17 through unchanged. A round trip through a bool would rewrite it as 255. I don't know of anything that stores such a value, but terrain data probably outlives a single session, so I would rather not normalise bytes that nobody asked to change.

To check the flag path, take a colour of (255, 0, 128, 0) and call setPlanted with true. The present line builds (255, 255, 128, 0) from the old red, a literal 255, the old blue and the old alpha. With the new lines the local starts as (255, 0, 128, 0), its green becomes 255, and the same four bytes are stored. isPlanted then answers true in both cases, because the decoding still asks for a value above 0 and does not compare against 255.

Progress has to keep its arithmetic exactly. An input of 0.25 gives 63.75 when scaled, rounds to 64 and reads back as about 0.251, both before and after. An input of 1.5 gives 382.5, which is clamped to 255 and reads back as 1, while a negative input of any ordinary size ends at 0. The full-progress constant is an int, so the multiplication is still done in float and the clamp still picks the integer overload. On the way back I cast it to float before dividing; without that cast the division would be integral and every partial value would collapse to 0. The comment about rounding moves along with the calculation it explains.

One thing I leave alone deliberately is the width test in hasResources. It asks for a scale above zero, and it stays in front of the flag check, so a removed tree whose red byte is still set goes on reporting no resources. That condition is about scale and not about how the colour is encoded, so it has no place in the flag helpers. The comment above it remains accurate.

Callers should notice nothing. TerrainObjectHelper calls these setters with a ref instance and the getters with a plain one, and none of those signatures move. Tests should pin the bytes as well as the answers: start from a colour with four distinct values, call each setter, and assert that the other three channels are untouched. For progress I would cover 0, 0.25, 0.5, 1, a value above 1 and a negative one, and for flags I would include a byte such as 17 that must still read as on.

@@ -13,7 +13,14 @@
         /// <summary>
         /// Red 255 marks a new tree as holding resources, while green, blue and alpha start at 0.
         /// </summary>
-        private static readonly Color32 DefaultColor = new Color32(255, 0, 0, 0);
+        private static readonly Color32 DefaultColor = new Color32(FlagSet, FlagClear, 0, 0);
+
+        // Bytes written to a flag channel (red or green).
+        private const byte FlagSet = 255;
+        private const byte FlagClear = 0;
+
+        // Value of the blue channel when an action is complete.
+        private const int ProgressFull = 255;
 
 		public static void init(ref TreeInstance instance, int prototypeIndex, Vector3 position, float scale, float rotation)
 		{
@@ -54,19 +61,23 @@
 
         public static void setResources(ref TreeInstance instance, bool resources)
         {
-            instance.color = new Color32(resources ? (byte)255 : (byte)0, instance.color.g, instance.color.b, instance.color.a);
+            Color32 color = instance.color;
+            color.r = encodeFlag(resources);
+            instance.color = color;
         }
 
         public static void setPlanted(ref TreeInstance instance, bool planted)
         {
-            instance.color = new Color32(instance.color.r, planted ? (byte)255 : (byte)0, instance.color.b, instance.color.a);
+            Color32 color = instance.color;
+            color.g = encodeFlag(planted);
+            instance.color = color;
         }
 
         public static void setActionProgress(ref TreeInstance instance, float actionProgress)
         {
-            // Rounds to the nearest byte step and clamps: 0.5 becomes 127.5, which rounds to 128
-            // and reads back as about 0.502, and any value above 1 stores 255.
-            instance.color = new Color32(instance.color.r, instance.color.g, (byte)Mathf.Clamp(Mathf.RoundToInt(actionProgress * 255.0f), 0, 255), instance.color.a);
+            Color32 color = instance.color;
+            color.b = encodeProgress(actionProgress);
+            instance.color = color;
         }
 
         public static bool isRemoved(TreeInstance instance)
@@ -78,17 +89,44 @@
         public static bool hasResources(TreeInstance instance)
         {
             // A removed tree never reports resources, even when its red channel is still set.
-            return instance.widthScale > 0.0f && instance.color.r > 0;
+            return instance.widthScale > 0.0f && decodeFlag(instance.color.r);
         }
 
         public static bool isPlanted(TreeInstance instance)
         {
-            return instance.color.g > 0;
+            return decodeFlag(instance.color.g);
         }
 
         public static float getActionProgress(TreeInstance instance)
         {
-            return Mathf.Clamp01(instance.color.b / 255.0f);
+            return decodeProgress(instance.color.b);
+        }
+
+        private static byte encodeFlag(bool value)
+        {
+            return value ? FlagSet : FlagClear;
+        }
+
+        /// <summary>
+        /// Any value other than zero counts as set, not only the one encodeFlag writes.
+        /// </summary>
+        private static bool decodeFlag(byte channel)
+        {
+            return channel > FlagClear;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest byte step and clamps: 0.5 becomes 127.5, which rounds to 128
+        /// and reads back as about 0.502, and any value above 1 stores 255.
+        /// </summary>
+        private static byte encodeProgress(float progress)
+        {
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(progress * ProgressFull), 0, ProgressFull);
+        }
+
+        private static float decodeProgress(byte channel)
+        {
+            return Mathf.Clamp01(channel / (float)ProgressFull);
         }
     }
 }
